The paper-out dialog reads the same every time it opens. If the operator presses "İşleme Devam Et" but the paper is still not detected, a second prompt is identical to the first, so it looks as if the button did nothing. Whoever opens the dialog should be able to tell it how many times continuing has already failed. The dialog should then show an extra line giving that number and asking the operator to check the roll and the cover. Openers that say nothing must get today's dialog, and both buttons must resolve as they do now.

The dialog body is entirely static. After the heading come two paragraphs, the last being the caption "Aynı satış yeniden gönderilmez. Sepet korunur.", and then the content div closes. The comment above the content says it outright: none of the text depends on any parameter. The only property in this part of the class is the cascaded MudDialog, which is the handle for closing the dialog and carries no information about the situation that led to it.

That suits the first prompt but not a repeated one. Running out of paper is a condition the operator has to fix by hand, and the fix can fail: the roll may sit the wrong way round or the cover may be open. If the operator continues and the printer still reports no paper, whoever opened the dialog has little choice but to open it again, and the second one looks exactly like the first. The operator cannot tell a failed retry from a click that never registered, and the likely reaction is to keep pressing the same button.

The dialog cannot work this out alone. Each ShowAsync call probably produces a fresh component instance, so a counter kept in a private field would start from zero on every prompt. A static counter would survive, but it would leak from one sale into the next and would need somebody to reset it. The opener knows whether this is a repeat, so the count belongs in an ordinary component parameter, PreviousAttempts, an int that defaults to zero. I prefer a number to a bool because it lets the text change between the second and third prompt, which is what shows the operator that the last press was acted on.

Sales.razor.cs and CustomerCollectionDialog.razor.cs both open this dialog with an empty title and no parameter for it. Since the default is zero and the extra line appears only above zero, both keep compiling and keep the present body. They will not show the new line until they pass a count, and wiring that up is separate work in those files. Whether each of them really reopens the dialog in a loop still has to be checked there.

Concretely, an opener that passes nothing gets the caption as the last paragraph today, and with the new condition it still does, because 0 > 0 is false. With a count of 2, the present class has no matching property, so there is nowhere to put the value and Blazor would throw an InvalidOperationException instead of rendering the dialog. With the new lines the caption is followed by "Yazarkasa hâlâ kâğıt algılamıyor (2 kez denendi). Rulonun doğru takıldığını ve kapağın kapalı olduğunu kontrol edin." A negative count makes no sense and is treated like zero, which seems the harmless reading.

Sequence numbers need some care. The doc comment says they are fixed per source position and rise within each fragment. The caption ends at 31 and the footer holds 32 to 49, so I number the notice from 50 to 56. It sits last in the content fragment, so the numbers still rise there, and nothing in the footer has to be renumbered. The numbers are literals inside the if, not a running counter, so they stay tied to their position whether or not the block renders.

For the look I stay with MudText, which the neighbouring paragraphs already use, in body2 with the warning colour so that it stands out from the caption above it. The text goes through AddContent rather than AddMarkupContent, because it is composed at run time and should be treated as text. Two comments become false and have to follow: the file header, which promises two fixed lines, and the remark that no text depends on a parameter.

A component test should pin three things. Without a count, the notice is absent and the caption is still there. With a count of 1 or 2, the notice appears once, after the caption, with the right number in it. And with a count set, "İşleme Devam Et" still closes with Ok(true) while "Bekle" still cancels, because openers read the Canceled flag and the notice must not influence that.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal telling the operator that the receipt printer is out of paper and asks whether to
  * continue or wait. It has no state of its own. The body is a warning icon with a bold heading,
- * followed by two fixed lines of explanatory text. The two footer buttons resolve the dialog
+ * followed by two fixed lines of explanatory text. When the opener reports that continuing has
+ * already failed, a third line says how often and what to check. That line is informational only
+ * and does not affect the result. The two footer buttons resolve the dialog
  * differently: "İşleme Devam Et" closes it with an Ok(true) result, and "Bekle" cancels it.
  * Whoever opened the dialog reads the result's Canceled flag to choose what to do next.
  */
@@ -20,6 +22,14 @@
         [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = default!;
 
         /// <summary>
+        /// How many times the operator has already chosen to continue for this receipt and the
+        /// printer still reported no paper. The opener keeps the count, because a dialog that is
+        /// opened again starts from scratch. At zero, the default, the dialog is a first prompt
+        /// and shows no extra line. Negative values are treated the same way.
+        /// </summary>
+        [Parameter] public int PreviousAttempts { get; set; }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and rise within each fragment. Blazor's
         /// diff matches frames between renders by these numbers, so reusing or reordering them
         /// would make it treat existing elements as new ones.
@@ -32,8 +42,8 @@
 __builder.AddComponentParameter(1, "Gutters", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
 false));
 __builder.AddComponentParameter(2, "Class", (object)"rounded-lg");
-// Content is a heading row (icon plus title) followed by two paragraphs. None of the text depends
-// on any parameter.
+// Content is a heading row (icon plus title) followed by two fixed paragraphs. Only the notice at
+// the end, shown when the prompt is a repeat, depends on a parameter.
 __builder.AddAttribute(3, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
     __builder2.OpenElement(4, "div");
     __builder2.AddAttribute(5, "class", "px-6 py-3");
@@ -86,6 +96,24 @@
     }
     ));
     __builder2.CloseComponent();
+    // Tells a repeated prompt apart from the first one, so the operator sees that the last attempt
+    // was made and failed. Numbering continues at 50 because 32 to 49 belong to the footer. The
+    // numbers still rise within this fragment.
+    if (PreviousAttempts > 0)
+    {
+        __builder2.AddMarkupContent(50, "\n            ");
+        __builder2.OpenComponent<MudBlazor.MudText>(51);
+        __builder2.AddComponentParameter(52, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>((MudBlazor.Typo)MudBlazor.Typo.body2));
+        __builder2.AddComponentParameter(53, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((MudBlazor.Color)MudBlazor.Color.Warning));
+        __builder2.AddComponentParameter(54, "Class", (object)
+        "mt-3");
+        __builder2.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            // Plain content rather than markup, since the text is composed at run time.
+            __builder3.AddContent(56, $"Yazarkasa hâlâ kâğıt algılamıyor ({PreviousAttempts} kez denendi). Rulonun doğru takıldığını ve kapağın kapalı olduğunu kontrol edin.");
+        }
+        ));
+        __builder2.CloseComponent();
+    }
     __builder2.CloseElement();
 }
 ));
